In multiple-render-target mode, ColorMeshViewer always draws into the control's depth surface as well as the color target. There is no way to show a colored mesh that should be seen but not recorded there, such as a guide, marker or highlight laid over the scene. Let whoever creates the viewer ask for color-only drawing, fixed for that viewer's lifetime and readable from it afterwards. The depth surface and the chosen technique must always agree. Viewers created as they are today must behave exactly as before, in both render-target modes.

ColorMeshViewer makes one decision in three places. SetData binds the control's DepthSurface to render target slot 1 when UseMultipleRenderTargets is true, UnsetData sets slot 1 back to null under the same condition, and SetupSharpDXEffect picks "ColorDepth_NoLighting" or "Color_NoLighting" from it as well. The only input is the control's mode. Nothing about the viewer itself has a say, so every colored mesh in that mode goes to the depth surface.

That is right for ordinary scene geometry and wrong for geometry that only decorates the scene. A highlight mesh floating in front of a part leaves its own values in the depth surface, and whatever reads that surface later probably takes the highlight for the nearest real surface. Turning multiple render targets off on the control is no remedy, because that setting covers the whole control and not one mesh.

The pieces for color-only drawing already exist here. "Color_NoLighting" is the technique used when the mode is off, and by its name and use it writes a single target. A color-only viewer in multiple-render-target mode therefore needs no new shader work: it needs that technique, and it needs slot 1 left unbound. Adding another technique to the shader would only duplicate one that is there.

The two halves have to move together. If I skipped the binding but kept "ColorDepth_NoLighting", the shader would produce an output with nowhere to go. If I switched the technique but kept the binding, slot 1 would hold the depth surface while the shader supplies no value for it, and Direct3D 9 does not promise what lands there. The second case is the worse one, since it could spoil the very surface the option is meant to protect. So I want one private predicate, UsesDepthTarget, that combines the control's mode with the viewer's choice and answers for all three methods.

The next question is whether the choice may change during the viewer's life. A settable property looks convenient, but the technique is assigned in SetupSharpDXEffect while the binding is decided at each SetData. Flipping the property between those two moments would produce exactly the mismatch I want to rule out. I could call the setup again from SetData, but that would change the technique around drawing, and whether the effect has already begun at that point would have to be checked. A constructor argument held in a readonly field avoids the matter altogether.

I keep the parameterless constructor as a real constructor that passes true to the new one, and do not give a single constructor an optional parameter. Code that creates the viewer through markup or reflection usually needs a constructor that truly takes no arguments, and already compiled callers bind to that signature. Subclasses that call the base constructor implicitly keep working too. The value is exposed through a get-only WritesDepth property, so code that holds a viewer can tell which sort it has.

Inside the new constructor I assign the field before EffectFileName. Assigning EffectFileName may do nothing but store a string, but it is a member that comes from the base, and it could conceivably start loading the effect. Were that to lead to SetupSharpDXEffect, a field assigned afterwards would still read false, and a default viewer would get the color-only technique. The order costs nothing and removes the doubt.

Take a control with UseMultipleRenderTargets true. Today the viewer gets "ColorDepth_NoLighting", SetData calls SetRenderTarget(1, DepthSurface) and UnsetData calls SetRenderTarget(1, null). With the change, new ColorMeshViewer() gives UsesDepthTarget(true) as true && true, so all of that is the same. new ColorMeshViewer(false) gives true && false, so the technique is "Color_NoLighting" and neither method touches slot 1. With the control's mode false, both viewers get false from the predicate and draw with "Color_NoLighting", which is what happens now.

A color-only viewer also skips the unbind in UnsetData, and I think that is correct. It bound nothing, so it has nothing to release, and a viewer that did bind the depth surface has already cleared slot 1 in its own UnsetData. Both base calls stay first and unconditional, so whatever the base sets up and tears down around drawing is the same for either kind of viewer. The option covers only the surface in slot 1; it makes no promise about the device's own depth-stencil testing or writing, and the documentation on the property should say so, because the name could otherwise be read more broadly.

The predicate takes the mode as a bool and not the control. SetupSharpDXEffect receives the control as a parameter, while the other two reach it through the scene viewer, and passing just the flag keeps the helper a plain truth table. One thing remains to be checked elsewhere: if effects were shared between viewer instances, a default and a color-only viewer would compete for one technique. Since the setup is an instance method that receives the effect, each viewer probably has its own.

Several comments would become false or incomplete. The header says the technique follows the control's mode alone, and the remark in SetData says slot 1 is bound whenever that mode is on. It also shortens the technique name to "ColorDepth", so I give the full name while I am rewriting it. The else branch in the setup deserves a short remark as well, because it now serves a color-only viewer in multiple-render-target mode and no longer only the single-target mode.

A test should pin the four combinations of control mode and viewer choice, checking the technique and the slot 1 binding together, since their agreement is the point. Only mode on with depth writing on may bind the surface, and after UnsetData slot 1 should be empty in that case. It should also confirm that the parameterless constructor reports WritesDepth as true. The most telling drawing check is to fill the depth surface with a known value, draw a color-only mesh over it, and see that the value survives while the color target shows the mesh.

@@ -1,9 +1,10 @@
 /*
  * Sets up the 3D colored-mesh viewer: a vertex layout of positions plus colors, a shader file, and
- * a technique chosen by whether the control uses multiple render targets. SetData and UnsetData
- * bracket drawing. When multiple render targets are on, SetData binds the control's depth surface
- * to render target slot 1 and UnsetData unbinds it afterwards. The technique is therefore picked
- * to match that mode. CreateEffect wraps each geometry view in a ColorMeshEffect.
+ * a technique. SetData and UnsetData bracket drawing. When the control uses multiple render
+ * targets and the viewer writes depth, SetData binds the control's depth surface to render target
+ * slot 1 and UnsetData unbinds it afterwards. A viewer created as color-only leaves slot 1 alone
+ * in either mode. The technique is picked by the same test as the binding, so the two always
+ * match. CreateEffect wraps each geometry view in a ColorMeshEffect.
  */
 using System;
 using SharpDX;
@@ -35,8 +36,32 @@
 			Helper.ColorsElement
 			);
 
+		/// <summary>
+		/// Fixed at construction, because the technique is chosen once at setup while the depth
+		/// surface is bound at every draw.
+		/// </summary>
+		readonly bool _writesDepth;
+
+		/// <summary>
+		/// Creates a viewer that writes to the control's depth surface whenever the control uses
+		/// multiple render targets.
+		/// </summary>
 		public ColorMeshViewer()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a viewer and chooses whether its meshes are recorded in the depth surface.
+		/// </summary>
+		/// <param name="writesDepth">
+		/// False draws color only, for meshes such as guides or highlights that should be seen but
+		/// not recorded in the control's depth surface.
+		/// </param>
+		public ColorMeshViewer(bool writesDepth)
+		{
+			// Assigned first, so the choice is known before the effect file is.
+			_writesDepth = writesDepth;
 			EffectFileName = "ColorMesh_NoLighting.fx";
 		}
 
@@ -54,6 +79,18 @@
 
 
 
+		/// <summary>
+		/// Whether meshes are written to the control's depth surface in multiple-render-target mode.
+		/// It does not affect the device's own depth-stencil testing or writing.
+		/// </summary>
+		public bool WritesDepth
+		{
+			get
+			{
+				return _writesDepth;
+			}
+		}
+
 		public override C.VertexDeclaration VertexDeclaration
 		{
 			get
@@ -67,9 +104,9 @@
 			base.SetData(effect, sceneViewer);
 
 			var device = sceneViewer.SharpDXControl.Device;
-			// Slot 1 is bound only in multiple-render-target mode, where SetupSharpDXEffect picks
-			// the "ColorDepth" technique.
-			if(sceneViewer.SharpDXControl.UseMultipleRenderTargets)
+			// Slot 1 is bound only when SetupSharpDXEffect picks the "ColorDepth_NoLighting"
+			// technique; both ask UsesDepthTarget.
+			if(UsesDepthTarget(sceneViewer.SharpDXControl.UseMultipleRenderTargets))
 			{
 				device.SetRenderTarget(1, sceneViewer.SharpDXControl.DepthSurface);
 			}
@@ -80,8 +117,8 @@
 
 			var device = sceneViewer.SharpDXControl.Device;
 			// Unbinds slot 1 so the depth surface does not stay attached for the viewers that draw
-			// next.
-			if(sceneViewer.SharpDXControl.UseMultipleRenderTargets)
+			// next. A color-only viewer has bound nothing and leaves the slot alone.
+			if(UsesDepthTarget(sceneViewer.SharpDXControl.UseMultipleRenderTargets))
 			{
 				device.SetRenderTarget(1, null);
 			}
@@ -98,12 +135,13 @@
 					effect.Technique.Dispose();
 			}
 			// The technique name must exist in ColorMesh_NoLighting.fx.
-			if (sharpDXControl.UseMultipleRenderTargets)
+			if (UsesDepthTarget(sharpDXControl.UseMultipleRenderTargets))
 			{
 				effect.Technique = new EffectHandle("ColorDepth_NoLighting");
 			}
 			else
 			{
+				// Single-target mode, or a color-only viewer in either mode.
 				effect.Technique = new EffectHandle("Color_NoLighting");
 			}
 		}
@@ -111,5 +149,14 @@
 		{
 			return new ColorMeshEffect(this, view);
 		}
+
+		/// <summary>
+		/// The single test behind both the technique and the slot 1 binding. The two must agree: a
+		/// bound depth surface needs a technique that writes to it.
+		/// </summary>
+		bool UsesDepthTarget(bool useMultipleRenderTargets)
+		{
+			return useMultipleRenderTargets && _writesDepth;
+		}
 	}
 }
